Every poll item stores a linear scaling formula as two text factors, k and b. Nothing in the model turns a raw register value into its scaled value, so any preview or display code has to parse those strings again. Items created with only an Id and Enable have neither factor set. A poll item should be able to give its scaled value directly, and unset or invalid factors should leave the raw value unchanged.

`PollChild` holds `Formula_k` and `Formula_b` as plain strings. The comments tie them to the formula command. As far as I can tell the intent is value = raw × k + b. The UI fills new items with "1.000" and "0.000". The settings service also creates placeholder items that set only `Id` and `Enable = "OFF"`. On those, both factors are null, as the class summary says. So any code that wants a scaled reading has to parse two strings itself and decide on its own what a missing factor means.

I want that rule written down once, on the item that owns the factors. I'll add a public `ApplyFormula(double raw)` to `PollChild`, backed by a small private static helper that parses one factor with a fallback. A null, blank or unparseable k counts as 1 and b counts as 0, so an unconfigured item passes the raw value through. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The factors are written with a dot, and parsing with the machine's culture would misread "0.100" on a system that uses a comma as the decimal separator.

I am choosing a method over cached numeric properties or parsing in the setters. The properties are auto-properties that serializers and the UI assign directly. Changing their type or adding backing fields would touch the stored format and every caller that writes strings into them. A method adds nothing to the serialized shape, because fields and properties are all that get saved. Putting it on `Poll` instead would mean an index argument and a null slot check, yet the factors belong to a single item.

Some examples. With k "1.000", b "0.000" and raw 250, the result is 250. With k "0.1", b "-40" and raw 650, the result is 25. A placeholder item with null factors returns 650 unchanged. Today none of these exist as behaviour; callers get only the strings. The edge cases to pin down in a test are these:
- Blank or whitespace factors fall back.
- Surrounding spaces are trimmed.
- A comma decimal such as "1,5" is not accepted under the invariant culture with `NumberStyles.Float`, so it falls back to the default rather than becoming 15.
- A k of "0" is a real value and gives just b; it must not be treated as missing.

Nothing else in the class changes. The properties keep their names and types and stay null until set, so the class summary remains true. The `Poll` constructor and its 120-slot array are untouched. Existing callers that assign the factors as strings compile and behave exactly as before. Only new code that asks for a scaled value sees the method.

@@ -1,5 +1,6 @@
 using MiniDtu_Pro.Common;
 using System;
+using System.Globalization;
 
 namespace MiniDtu_Pro.Entity.ConEntity
 {
@@ -173,5 +174,29 @@
 
         //预警上限
         public string Warm_Max { get; set; }
+
+        /// <summary>
+        /// Applies the item's linear formula (raw * k + b) to a raw register value.
+        /// An unset or unparsable Formula_k counts as 1 and Formula_b as 0,
+        /// so an item without a formula passes the raw value through unchanged.
+        /// </summary>
+        public double ApplyFormula(double raw)
+        {
+            double k = ParseFactor(Formula_k, 1.0);
+            double b = ParseFactor(Formula_b, 0.0);
+            return raw * k + b;
+        }
+
+        // 公式因子以小数点书写，按不变区域解析
+        private static double ParseFactor(string text, double fallback)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return fallback;
+            }
+            return value;
+        }
     } 
 }
